Opening the settings panel should not write anything. Today, showing the stored values fires the change handlers for every box whose stored value differs from its designer state. Each of those handlers saves both the application settings and the XML file. The start-with-Windows box rewrites the Run registry value, and the 125% display box replaces the stored default font size with 11. Only a change the user actually makes should be saved or touch the registry. The controls must still show the stored values, and the editor path box must still be enabled or disabled to match its checkbox.

Settings_Load reads the XML file into data, lays out the group boxes and then sets Checked or Text on every control from data. Every one of those controls has a CheckedChanged or TextChanged handler that copies the control value back into data and calls SaveSettings. SaveSettings saves the Properties settings and then rewrites the XML file. The file's own header comment admits the consequence: setting Checked during Load fires a handler whenever the value differs from the designer default, so loading can itself save and touch the registry.

Three of those side effects are worse than a redundant write. cbStartWithWindows_CheckedChanged opens the current user's Run key and either sets or deletes the PubAssist value. Load's comment says so directly: if the stored value turns the box on, the handler writes the Run value again. cbMyDisplayIs125_CheckedChanged calls AdjustControlSpacing, which ignores the checkbox and sets data.DefaultFontSize to 11. So a stored font size is overwritten in memory and on disk just because the panel was shown. The sound selection fallback also stores and saves 1 for any stored number other than 1 or 2, as its comment says.

There is a further effect beyond the XML file. SaveSettings calls VelsaRix.Properties.Settings.Default.Save(), and the main form assigns Color_AppBackground on those settings. Opening this panel can therefore persist whatever the Properties object holds at that moment. That probably belongs to the main form's own saving, not to a panel that has only been looked at.

I do not want to stop the handlers from running during load altogether. cbUsePreferredEditor_CheckedChanged is what enables txtEditorLocation and btnBrowseforEditor, which the designer creates disabled. If it returned early while loading, a stored true would leave the path box greyed out. The handlers that only copy a control value into data are also harmless at load time, because they write back the value that was just read from data. What has to stop is persisting, touching the registry, and the font-size overwrite.

So I add a private flag, loadingSettings, and make three places honour it. SaveSettings returns at once while it is set, which covers every plain handler in one spot, including txtEditorLocation_TextChanged when the stored path is assigned. AdjustControlSpacing returns at once as well, so DefaultFontSize keeps its stored value. cbStartWithWindows_CheckedChanged skips the registry while the flag is set, but still records the value in data.

For the registry case I move the Run key code unchanged into its own method, UpdateStartWithWindowsRegistry, which takes the wanted state as a bool. The handler calls it only when not loading. This keeps the two using blocks exactly as they are, including the quoting of the executable path and DeleteValue with false, and avoids re-indenting them inside another condition.

The alternative the code suggests is to put a guard line at the top of every handler. That would repeat the same check around twenty times, and it would break the editor enabling for the reason above. Guarding SaveSettings puts the rule where the writes actually happen. SaveSettings is public, but the only time the flag is set is inside Settings_Load on the UI thread, so an outside caller probably never meets it set.

To scope the flag, I split Load at the point where layout ends. The lines that copy values into controls become the body of a new private method, ShowStoredSettings. Load sets loadingSettings, calls ShowStoredSettings inside try, and clears the flag in finally. If a control assignment throws, the panel is then not left in a state where no click ever saves again. Layout and SetSettingsColors stay outside the flag because they fire no value handlers.

The sound selection needs one extra line. While the flag is set, the radio button handlers still write 1 or 2 into data but do not save. When a stored 2 swaps the buttons, both rbSound1 and rbSound2 may raise CheckedChanged, and each writes its own number without reading Checked. After the if chain, I therefore assign data.StartupSoundSelection from the button that is actually checked: 2 if rbSound2 is checked, otherwise 1. Data then matches the panel whatever order the events arrive in. For an out-of-range value, the correction reaches the file with the next change the user saves, not at load.

Two examples show the difference. Suppose the file holds MyDisplayIs125 true and DefaultFontSize 9, and the box starts unchecked in the designer, so setting it fires the handler. Today the handler saves, AdjustControlSpacing sets DefaultFontSize to 11, and both stores are saved a second time. The file ends with 11. With the flag, the handler copies true into data, SaveSettings returns, AdjustControlSpacing returns, and DefaultFontSize stays 9 with nothing written.

Second, suppose StartupSoundSelection is 7. Today rbSound1 is checked, its handler stores 1, and the file is rewritten with 1. Now rbSound1 is checked, data.StartupSoundSelection becomes 1 in memory, and the file still says 7 until the user changes any setting. At that point the whole data object, including the 1, is written.

One behaviour callers might notice is intended. If StartWithWindows is stored true but the Run value has been removed outside the program, opening the panel no longer puts it back. The user has to toggle the box to rewrite it. That follows directly from "opening the panel writes nothing", and the handler comments say it. Unticking the box as a user still deletes the value as before.

btnSetDefaults_Click and the browse and play buttons are user actions outside Load, so they are unaffected. The flag is false whenever they run. Several comments become false and need mending: the file header, the comment above reading the XML first, and the Load comments about the Run value, the sound fallback, the editor path's TextChanged saving and the open-in-browser box. The AdjustControlSpacing, SaveSettings and cbMyDisplayIs125 summaries also need a sentence on the loading case.

A test should open the panel with stored values that differ from every designer default. It should then check that the XML file and Properties settings are not rewritten, the Run key is unchanged in both directions, DefaultFontSize keeps its stored value, and the path box is enabled when UsePreferredEditor is true. It should also check that a stored sound 2 leaves data holding 2, and that a first user click afterwards saves normally.

@@ -5,8 +5,10 @@
  * column with the PubAssist group beside them, and then copies each stored value into its control.
  * Each CheckedChanged or TextChanged handler copies one control value into data and calls
  * SaveSettings, which saves both the application Properties settings and the XML file. Setting
- * Checked during Load fires a handler whenever the value differs from the designer default, so
- * loading can itself save and touch the registry.
+ * Checked during Load still fires a handler whenever the value differs from the designer default,
+ * but while the stored values are being shown SaveSettings returns without saving, the Run
+ * registry value is left alone and the default font size is not overwritten, so opening the
+ * panel writes nothing; only a change made by the user is saved.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,13 @@
         /// </summary>
         public Data data = new Data();
 
+        /// <summary>
+        /// True only while ShowStoredSettings copies data into the controls. The handlers that
+        /// fire then keep data in step with the controls but must not persist anything, because
+        /// nothing has been changed by the user yet.
+        /// </summary>
+        private bool loadingSettings;
+
         public Settings()
         {
             InitializeComponent();
@@ -36,20 +45,26 @@
 
         /// <summary>
         /// Every handler funnels through here, so each click rewrites both stores: the Properties
-        /// settings first, then the XML file.
+        /// settings first, then the XML file. While the panel is showing the stored values this
+        /// returns at once, since those values came from the file and need no saving.
         /// </summary>
         public void SaveSettings()
         {
+            if (loadingSettings) { return; }
+
             VelsaRix.Properties.Settings.Default.Save();
             SaveSettingsToXML();
         }
 
         /// <summary>
         /// Ignores the checkbox state and always stores 11, then saves a second time, since its
-        /// caller has already saved once.
+        /// caller has already saved once. Does nothing while the stored values are being shown,
+        /// so a stored font size is not replaced just by opening the panel.
         /// </summary>
         private void AdjustControlSpacing()
         {
+            if (loadingSettings) { return; }
+
             data.DefaultFontSize = 11;
             SaveSettings();
         }
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// Saves the flag, then AdjustControlSpacing overwrites the default font size and saves
-        /// again.
+        /// again. While the stored values are being shown only the flag is copied into data;
+        /// nothing is saved and the font size stays as stored.
         /// </summary>
         private void cbMyDisplayIs125_CheckedChanged(object sender, EventArgs e)
         {
@@ -209,11 +225,11 @@
         /// <summary>
         /// Writes or removes a value named PubAssist under the current user's Run key. The path is
         /// wrapped in quotes so a path with spaces stays one argument; DeleteValue with false does
-        /// not throw when the value is absent. The registry changes before data is saved.
-        /// </summary>
-        private void cbStartWithWindows_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbStartWithWindows.Checked == true)
+        /// not throw when the value is absent.
+        /// </summary>
+        private void UpdateStartWithWindowsRegistry(bool startWithWindows)
+        {
+            if (startWithWindows == true)
             {
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey
                   ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
@@ -230,6 +246,18 @@
                     key.DeleteValue("PubAssist", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the Run value before data is saved, but only for a change made by the user;
+        /// while the stored values are being shown the registry is left as it is.
+        /// </summary>
+        private void cbStartWithWindows_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!loadingSettings)
+            {
+                UpdateStartWithWindowsRegistry(cbStartWithWindows.Checked);
+            }
 
             data.StartWithWindows = cbStartWithWindows.Checked;
             SaveSettings();
@@ -301,8 +329,8 @@
 
         private void Settings_Load(object sender, EventArgs e)
         {
-            // Must come first: the control assignments below fire handlers that write into data
-            // and save it, so the loaded values have to be in place beforehand.
+            // Must come first: the control assignments in ShowStoredSettings fire handlers that
+            // copy control values into data, so the loaded values have to be in place beforehand.
             data = XmlManager.XmlDataReader(Globals.XmlSettingsFile);
 
             SetSettingsColors();
@@ -324,11 +352,32 @@
             // y = 40.
             grpPubAssist.Location = new System.Drawing.Point(grpWindowControls.Location.X + grpWindowControls.Width +
                 20, grpWindowControls.Location.Y);
+
+            // The handlers still run while the controls are filled, but with this set they save
+            // nothing; the finally clears it even if a control throws, so later clicks save again.
+            loadingSettings = true;
+            try
+            {
+                ShowStoredSettings();
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each stored value into its control. Called only from Settings_Load with
+        /// loadingSettings set, so the handlers it fires update data without saving it.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
             cbMinimizeNotClose.Checked = data.MinimizeInsteadOfClose;
             cbConfirmClosing.Checked = data.ConfirmClosing;
 
 
-            // If this turns the box on, its handler also writes the Run registry value again.
+            // If this turns the box on or off, its handler only records the value in data; the Run
+            // registry value is left as it is.
             cbStartWithWindows.Checked = data.StartWithWindows;
             cbCenterIDT.Checked = data.CenterIDTWithinScreen;
             cbShowPubAssist.Checked = data.ShowPubAssistOnStartup;
@@ -337,15 +386,18 @@
             cbPlayStartupSound.Checked = data.PlayStartupSound;
             cbPlayShutdownSound.Checked = data.PlayShutdownSound;
 
-            // Any stored number other than 1 or 2 falls back to sound 1; checking rbSound1 then
-            // fires its handler, which stores and saves 1.
+            // Any stored number other than 1 or 2 falls back to sound 1. Whatever order the two
+            // radio handlers run in while the buttons swap, data is then set from the checked
+            // button, so it holds 1 or 2 to match the panel; a corrected value reaches the file
+            // with the next change the user saves.
             int sound = data.StartupSoundSelection;
             if (sound == 1) { rbSound1.Checked = true; }
             else if (sound == 2) { rbSound2.Checked = true; }
             else { rbSound1.Checked = true; }
+            data.StartupSoundSelection = rbSound2.Checked ? 2 : 1;
 
             // Set before the path so the path box is already enabled or disabled when its text
-            // arrives; a new text fires TextChanged and saves.
+            // arrives; a new text fires TextChanged, which copies it into data without saving.
             cbUsePreferredEditor.Checked = data.UsePreferredEditor;
             txtEditorLocation.Text = data.PreferredEditorLocation;
 
@@ -363,7 +415,7 @@
             cbArchiveProdContent.Checked = data.ArchiveProdContent;
 
             // The designer starts this box checked, so a stored false is the only case that fires
-            // its handler here.
+            // its handler here, and that handler only copies the value into data.
             cbOpenInBrowserAfterPublish.Checked = data.OpenInBrowserAfterPublish;
         }
 
